The start-password tests cover only one path end to end, and that path sets and removes the password inline, so no other case can reuse it. Several rules the options window and the start prompt should follow go unchecked. A password must not be removable with a wrong current password. A first password whose repetition differs must not be stored. Every wrong attempt at start must be refused, not just the first, and a check must reject passwords other than the valid one. The Polish About text is never compared with the English one. These cases should be pinned down across real restarts.

The one password test does everything in a single method. It opens a window with no password and sets "tajne" through the options window. It restarts and answers the prompt wrongly, then correctly. It tries three refused changes and one good change to "nowe". It restarts again, removes the password with empty new and repeat boxes, and makes a last start with no prompt. Each step depends on the settings file and the registry that the previous window wrote when it closed. That is the point of the test, but it also means every other password scenario would need the same set-up and tear-down copied by hand.

The set-up and tear-down are two of the file's own rules stated as code. Setting the first password means leaving the current box empty and filling new and repeat. That gives two windows: the options window, then a confirmation box that starts with word 28 of tablicaSlow. Removing the password means giving the right current password with empty new and repeat boxes. That gives a single window, with no confirmation after the options window. I want both as static helpers next to Start, Options, Password and Enter, named SetPassword and RemovePassword.

SetPassword gets a window of its own. It calls Start with no answers, asserts that nothing opened, and runs the options dialog with Options("", haslo, haslo) and Okno.Press(DialogResult.OK). It asserts exactly two windows and that the second starts with word 28, then closes the form so the state is saved. Those are the same three checks the current test makes inline, so moving the inline block into the helper keeps every assertion it had. RemovePassword takes an open Okno and the current password. It runs Options(haslo, "", ""), asserts a single window, and closes the form. The third restart in the existing test already ends this way, so that block becomes a call to the helper with "nowe", and its Assert.Single stays.

Once the helpers exist, the gaps are easier to see. The existing test proves that a wrong current password is refused when the new boxes are filled. It does not prove that a wrong current password is refused when the boxes are empty, which is the removal case. That is the dangerous one: if removal skipped the current-password check, anyone could clear the start password. The existing sequence shows what a refusal looks like from outside. The options window is titled "Opcje", a box titled "Operacja nieudana" follows, and the options window opens again, which the test closes with Okno.Press(DialogResult.Cancel). So for Options("zle", "", "") followed by Press(OK) and Press(Cancel), I expect the titles "Opcje", "Operacja nieudana", "Opcje", and sprawdz_haslo("tajne") should still return true. The test then restarts to show that the password survived: the prompt still opens and "tajne" is accepted as the only window. It removes the password with the right one and makes a final start with no prompt.

The second gap is the mirror case with no password set. The existing test refuses a differing repetition only when a password already exists (Options("tajne", "nowe", "inne")). A differing repetition for the first password, Options("", "tajne", "inne"), should be refused in the same way, with titles "Opcje", "Operacja nieudana", "Opcje". More importantly, nothing should be stored, so the next start must open no window at all. If a half-set password were written, that start would show a prompt. The test would then fail on Assert.Empty instead of silently leaving a password behind for later tests. Dispose would still reset the registry value "otwarty" either way.

The third gap is repeated refusal at start. Today the test gives one wrong password, then the right one by Enter. A prompt that only refuses once and then lets anything through would pass it. I want two wrong attempts, one by clicking and one by Enter, before the right password. With the answers Password("zle"), Press(OK), Enter("inne"), Press(OK), Password("tajne"), the window sequence should have five entries. Entries 0, 2 and 4 are the prompt, starting with slowa[46] + "|" + slowa[47], and entries 1 and 3 are the box starting with slowa[51]. A loop with i % 2 states this more plainly than five separate asserts. The form must then be visible, just as after a single refusal, and the test ends with RemovePassword so the settings file is clean as well as the registry.

Two smaller sharpenings fit inside the existing test. After the three refused changes it asserts sprawdz_haslo("tajne") is true, but never that the check rejects anything. A sprawdz_haslo that returned true for every input would pass. Asserting sprawdz_haslo("nowe") is false at that point pins the rejection, because "nowe" is the exact value that the refused attempts tried to set. It is also the strongest candidate for a leak, since a failed change that still wrote the new value would make "nowe" valid. At the third restart the test only counts three windows. I also want seen[1] to start with word 51, so the middle window is known to be the refusal box and not some other dialog.

The About test checks only the English text, "About|GPROG programmer software|", after dropping empty parts and "OK". The Polish side is exercised only as a reset via pl_bt, with no assertion. I don't want to hard-code Polish wording the file does not state. What I can assert is that the About box after pl_bt differs from the one after eng_bt and does not contain the English description "GPROG programmer software". That catches a language switch that fails to reach the About box. Like the existing test, the new one leaves the window on Polish.

I considered splitting the long existing test into several independent facts instead of adding helpers. That would change what it proves. Its strength is the chain across four restarts, where the password set in one window is the one refused or accepted in the next. Splitting would either lose the chain or repeat the set-up in each part. Keeping the chain and extracting only the first and last steps keeps its meaning and gives the new tests the same steps.

I also considered testing the new cases inside the existing method, but one failure would then hide everything after it. Separate facts fail separately. Each new fact starts from the state Dispose leaves, "otwarty" set to "yes", and each removes any password it set through the options window, so the order xUnit picks does not matter.

The new tests rely on Okno only in ways the file already uses. That means Okno.Answer with Action<Form> answers, Okno.Press, Okno.Accept as a method group, o.Click, o.Get<string[]>("tablicaSlow"), o.Call("sprawdz_haslo", ...) cast to bool, and o.Form. No new import is needed: Linq already supplies Select and Single, and Xunit supplies NotEqual and DoesNotContain.

The header comment describes the helpers at the top of the file, so it needs a sentence on SetPassword and RemovePassword. The inline comments that move into the helpers, about the empty current box and about removal needing no confirmation, move into their summaries so they stay next to the code they describe.

@@ -3,7 +3,9 @@
  * inside Okno.Answer, because the password prompt opens while the window is being created. Options
  * fills the three password boxes in the options window (current, new, repeat) and accepts.
  * Password and Enter answer the prompt by control index, either by clicking its button or by
- * sending Return to its text box. Each window closes so it saves the state the next window reads.
+ * sending Return to its text box. SetPassword sets a first password in a window of its own and
+ * RemovePassword clears it from an open window, so each test can start from a password and end
+ * without one. Each window closes so it saves the state the next window reads.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,11 @@
             return o;
         }
 
-        [Fact]
-        public void A_password_set_in_options_is_asked_at_the_next_start_until_removed()
+        /// <summary>
+        /// Sets the first password in a window of its own and closes it, so the next start asks for
+        /// it.
+        /// </summary>
+        static void SetPassword(string haslo)
         {
             List<string> seen;
             using (Okno o = Start(out seen))
@@ -81,11 +86,30 @@
                 Assert.Empty(seen);
                 // With no password yet, the current box is left empty; a confirmation box follows
                 // the options window.
-                seen = Okno.Answer(() => o.Click("settings_bt"), Options("", "tajne", "tajne"), Okno.Press(DialogResult.OK));
+                seen = Okno.Answer(() => o.Click("settings_bt"), Options("", haslo, haslo), Okno.Press(DialogResult.OK));
                 Assert.Equal(2, seen.Count);
                 Assert.StartsWith(o.Get<string[]>("tablicaSlow")[28], seen[1]);
                 o.Form.Close();
             }
+        }
+
+        /// <summary>
+        /// Removes the password from an open window and closes it. Empty new and repeat boxes remove
+        /// the password, with no confirmation box after the options window.
+        /// </summary>
+        static void RemovePassword(Okno o, string haslo)
+        {
+            List<string> seen = Okno.Answer(() => o.Click("settings_bt"), Options(haslo, "", ""));
+            Assert.Single(seen);
+            o.Form.Close();
+        }
+
+        [Fact]
+        public void A_password_set_in_options_is_asked_at_the_next_start_until_removed()
+        {
+            SetPassword("tajne");
+
+            List<string> seen;
 
             // a wrong password is refused with 50/51 and asked again; Enter in the box acts as OK
             using (Okno o = Start(out seen, Password("zle"), Okno.Press(DialogResult.OK), Enter("tajne")))
@@ -105,6 +129,7 @@
                     seen.Select(s => s.Split('|')[0]));
                 // After three refused changes the old password is still the valid one.
                 Assert.True((bool)o.Call("sprawdz_haslo", "tajne"));
+                Assert.False((bool)o.Call("sprawdz_haslo", "nowe"));
 
                 seen = Okno.Answer(() => o.Click("settings_bt"), Options("tajne", "nowe", "nowe"), Okno.Press(DialogResult.OK));
                 Assert.StartsWith(slowa[28], seen[1]);
@@ -116,15 +141,86 @@
             using (Okno o = Start(out seen, Password("tajne"), Okno.Press(DialogResult.OK), Password("nowe")))
             {
                 Assert.Equal(3, seen.Count);
-                // Empty new and repeat boxes remove the password, with no confirmation box after
-                // the options window.
-                seen = Okno.Answer(() => o.Click("settings_bt"), Options("nowe", "", ""));
-                Assert.Single(seen);
-                o.Form.Close();
+                Assert.StartsWith(o.Get<string[]>("tablicaSlow")[51], seen[1]);
+                RemovePassword(o, "nowe");
             }
 
             // The Password answer goes unused, because no prompt opens.
             using (Okno o = Start(out seen, Password("nowe")))
+            {
+                Assert.Empty(seen);
+            }
+        }
+
+        [Fact]
+        public void Every_wrong_password_at_start_is_refused_until_the_right_one()
+        {
+            SetPassword("tajne");
+
+            List<string> seen;
+            // two wrong passwords, one by the button and one by Enter, then the right one
+            using (Okno o = Start(out seen, Password("zle"), Okno.Press(DialogResult.OK), Enter("inne"), Okno.Press(DialogResult.OK),
+                Password("tajne")))
+            {
+                string[] slowa = o.Get<string[]>("tablicaSlow");
+                Assert.Equal(5, seen.Count);
+                // Prompts and refusals alternate: the prompt at 0, 2 and 4, the box with word 51
+                // between them.
+                for (int i = 0; i < seen.Count; i++)
+                {
+                    Assert.StartsWith(i % 2 == 0 ? slowa[46] + "|" + slowa[47] : slowa[51], seen[i]);
+                }
+                Assert.True(o.Form.Visible);
+                RemovePassword(o, "tajne");
+            }
+        }
+
+        [Fact]
+        public void A_wrong_current_password_cannot_remove_the_password()
+        {
+            SetPassword("tajne");
+
+            List<string> seen;
+            using (Okno o = Start(out seen, Password("tajne")))
+            {
+                Assert.Single(seen);
+                // Empty new and repeat boxes with a wrong current password are refused like any
+                // other change, and the options window opens again.
+                seen = Okno.Answer(() => o.Click("settings_bt"), Options("zle", "", ""), Okno.Press(DialogResult.OK),
+                    Okno.Press(DialogResult.Cancel));
+                Assert.Equal(new[] { "Opcje", "Operacja nieudana", "Opcje" }, seen.Select(s => s.Split('|')[0]));
+                Assert.True((bool)o.Call("sprawdz_haslo", "tajne"));
+                o.Form.Close();
+            }
+
+            // the password survives the restart and is removed only with the right one
+            using (Okno o = Start(out seen, Password("tajne")))
+            {
+                Assert.Single(seen);
+                RemovePassword(o, "tajne");
+            }
+
+            using (Okno o = Start(out seen))
+            {
+                Assert.Empty(seen);
+            }
+        }
+
+        [Fact]
+        public void A_differing_repetition_sets_no_first_password()
+        {
+            List<string> seen;
+            using (Okno o = Start(out seen))
+            {
+                Assert.Empty(seen);
+                seen = Okno.Answer(() => o.Click("settings_bt"), Options("", "tajne", "inne"), Okno.Press(DialogResult.OK),
+                    Okno.Press(DialogResult.Cancel));
+                Assert.Equal(new[] { "Opcje", "Operacja nieudana", "Opcje" }, seen.Select(s => s.Split('|')[0]));
+                o.Form.Close();
+            }
+
+            // no prompt at the next start, because no password was stored
+            using (Okno o = Start(out seen))
             {
                 Assert.Empty(seen);
             }
@@ -143,5 +239,20 @@
                 o.Click("pl_bt");
             }
         }
+
+        [Fact]
+        public void About_in_Polish_differs_from_the_English_one()
+        {
+            using (Okno o = new Okno())
+            {
+                o.Click("eng_bt");
+                string english = Okno.Answer(() => o.Click("info_bt"), Okno.Accept).Single();
+                o.Click("pl_bt");
+                string polish = Okno.Answer(() => o.Click("info_bt"), Okno.Accept).Single();
+                // The switch reaches the About box: the English description is gone.
+                Assert.NotEqual(english, polish);
+                Assert.DoesNotContain("GPROG programmer software", polish);
+            }
+        }
     }
 }
